A transmit flow can carry the same channel in more than one slot, but its operations only deal with one slot at a time. Removing or swapping such a channel changes the first slot that holds it and still reports success, so the flow goes on sending the old channel in another slot. Looking up a channel gives a single position, and filling several slots can stop halfway when the flow runs out of room. Let callers place a channel in a number of slots or not at all, see how many slots are free, find every slot holding a channel, and replace or remove it everywhere. Existing operations must behave as they do now.

The flow model is a list of slots, and nothing ties a channel to exactly one of them. AddNewTransmitChannel is documented as putting a channel in the first available slot inside the flow, and it says nothing about the channel already being there. Calling it twice with the same channel is the obvious way to send that channel in two slots, for example to feed both sides of a stereo receiver. So a repeated channel is a legitimate state, not a corrupt one.

The operations that act on a channel afterwards do not follow that state through. RemoveTransmitChannel compares ReferenceId, clears the slot, sets bremoved and breaks, and the comment beside it admits that a channel present in two slots stays in the second. The return value is true all the same, so a caller has no hint that the flow still carries the channel.

Swapping has the same shape. AddTransmitChannel with an old and a new channel assigns transmitChannelNew to the slot that matched, sets bAdded and breaks. The second slot keeps the old channel and the caller again gets true. GetSlotPosition returns one index, so it cannot reveal the second slot either.

Take a flow of four slots holding A, B, A and nothing. Today RemoveTransmitChannel(A) leaves nothing, B, A, nothing and returns true. AddTransmitChannel(A, C) on the same starting flow leaves C, B, A, nothing and returns true. A caller can repeat the call until it returns false, but that only works if they know to do it, and the name and the summary give them no reason to.

I could make the existing methods handle every slot. I decide against that, because it changes what current callers get: somebody who deliberately drops one of two copies would lose both. The connection service also relies on GetSlotPosition giving a single slot number, with an invalid position as its fallback. The single-slot methods therefore keep their results, and the whole-flow operations get names of their own that say what they cover.

A boolean parameter on RemoveTransmitChannel is the other candidate. It reads poorly at the call site, and for the swap it would hide a second difference. AddTransmitChannel matches with == on the channel object, while removal matches by ReferenceId. For an operation that promises every slot, object identity is too narrow: in a cloned flow the two copies of A are probably two separate objects, and == would find at most one of them. Separate methods let me match by ReferenceId without touching the older rule.

The common piece is a lookup that returns all positions, so I build GetSlotPositions first. It walks the slots in order, skips empty ones and collects each index whose channel has the same ReferenceId. For the example flow and channel A it gives 0 and 2; for a channel that is not there it gives an empty list, which is more natural for a collection than a list holding an invalid marker. A null argument throws ArgumentNullException, as there is no sensible answer to the question.

ReplaceTransmitChannelInAllSlots and RemoveTransmitChannelFromAllSlots then loop over those positions. The list is complete before the first slot is written, so changing slots while looping over it is safe. On the example flow, replacing A with C gives C, B, C, nothing, and removing A gives nothing, B, nothing, nothing. Both return true only when at least one slot changed. Null channels give false from both instead of reaching the lookup that throws, which suits methods that report through a boolean.

Filling is the other half. With only the one-slot method, a caller who wants D in two slots calls it twice. If one slot is free, the first call succeeds, the second returns false, and D is left in one slot that the caller has to clean up. The overload of AddNewTransmitChannel that takes numberOfSlots compares the request with the free slots first, so on the example flow a request for two returns false and leaves A, B, A, nothing alone. A request for one puts D in the last slot and returns true.

That check needs the number of free slots, which is useful to callers too, so it becomes the property EmptySlotCount. It counts slots whose TransmitChannel is null and computes the answer on each read. I do not store a counter: Slots hands out the slot objects and the channel in a slot can be assigned from outside, so a stored number could drift from the truth. Flows are small and the count is cheap.

A request for zero slots returns false. Returning true would claim the channel was added when nothing holds it. Once the check passes, the overload calls the existing one-slot method the requested number of times, so the slots fill in the same order as separate calls would fill them and the rule for picking a slot stays in one place. The slots need not be adjacent; the first free ones are taken wherever they are.

None of this touches a channel's connection information. The new replace and remove only assign TransmitChannel, just as the single-slot versions do at the point where they write to the slot. If a flow is already part of a network flow, whoever changes its channels probably has to keep that information in step, as they would today. Callers that move to the whole-flow methods still need checking for that, since one call can now affect several slots.

The comments have to be honest about the split. The summary of RemoveTransmitChannel says it removes the channel from the flow, which is not true for a repeated channel, so it should speak of the first slot that holds it. GetSlotPosition's summary gets the same precision, and the remarks at the two break points name the method that covers all slots. A reader who finds the narrow method first then learns that the wide one exists.

Tests should start from the A, B, A, empty flow. They should pin positions 0 and 2, the contents after replacing and removing everywhere, and the false result with an untouched flow when two slots are asked for and only one is free. A request for zero slots, an unknown channel and null arguments belong there as well. One more pair should hold the old methods in place, by checking that RemoveTransmitChannel and AddTransmitChannel still leave the second A alone, and a cloned flow is worth a case to confirm that matching by ReferenceId finds both copies there.

@@ -143,6 +143,20 @@
         public uint Latency
         {
             get { return m_latency; }
+        }
+
+        /// <summary>
+        /// Gets the number of slots that hold no transmit channel.
+        /// </summary>
+        /// <value>The empty slot count.</value>
+        public ushort EmptySlotCount
+        {
+            get
+            {
+                // Counted on every read, because the channel of a slot can be set from outside
+                // through Slots.
+                return (ushort)this.Slots.Count(slotModel => slotModel.TransmitChannel == null);
+            }
         }
         #endregion
 
@@ -246,6 +260,33 @@
         }
 
         /// <summary>
+        /// This method adds the new transmit channel model to several empty slots inside the flow,
+        /// starting with the first available one. Either all the requested slots are filled or none.
+        /// </summary>
+        /// <param name="transmitChannelModel">The transmit channel model.</param>
+        /// <param name="numberOfSlots">The number of slots that shall carry the channel.</param>
+        /// <returns>true if the transmit channel model was inserted into all the requested slots,
+        /// false in rest of cases</returns>
+        public bool AddNewTransmitChannel(TransmitAudioChannelModel transmitChannelModel, ushort numberOfSlots)
+        {
+            bool bAdded = false;
+
+            // The room is checked up front, so a flow with too few empty slots is left untouched.
+            if (transmitChannelModel != null &&
+                numberOfSlots > 0 &&
+                numberOfSlots <= this.EmptySlotCount)
+            {
+                for (ushort count = 0; count < numberOfSlots; count++)
+                {
+                    this.AddNewTransmitChannel(transmitChannelModel);
+                }
+                bAdded = true;
+            }
+
+            return bAdded;
+        }
+
+        /// <summary>
         /// This method adds the new transmit channel model to the first available slot
         /// inside the flow.
         /// </summary>
@@ -290,6 +331,8 @@
                     // not be found.
                     if (transmitChannelOld == this.Slots[index].TransmitChannel)
                     {
+                        // Only the first matching slot is changed;
+                        // ReplaceTransmitChannelInAllSlots covers a channel present in several.
                         this.Slots[index].TransmitChannel = transmitChannelNew;
                         bAdded = true;
                         break;
@@ -300,7 +343,31 @@
         }
 
         /// <summary>
-        /// Removes the transmit channel from the flow.
+        /// Replaces the transmit channel in every slot of the flow that holds it.
+        /// </summary>
+        /// <param name="transmitChannelOld">The transmit channel old.</param>
+        /// <param name="transmitChannelNew">The transmit channel new.</param>
+        /// <returns>true if at least one slot was changed, false otherwise</returns>
+        public bool ReplaceTransmitChannelInAllSlots(TransmitAudioChannelModel transmitChannelOld, TransmitAudioChannelModel transmitChannelNew)
+        {
+            bool bReplaced = false;
+
+            if (transmitChannelOld != null && transmitChannelNew != null)
+            {
+                // Matching is by ReferenceId, so the slots are also found when they hold
+                // different objects for the same channel.
+                foreach (int position in this.GetSlotPositions(transmitChannelOld))
+                {
+                    this.Slots[position].TransmitChannel = transmitChannelNew;
+                    bReplaced = true;
+                }
+            }
+
+            return bReplaced;
+        }
+
+        /// <summary>
+        /// Removes the transmit channel from the first slot of the flow that holds it.
         /// </summary>
         /// <param name="transmitChannel">The transmit channel.</param>
         /// <returns>true if the transmit channel was removed, false in rest of the cases</returns>
@@ -316,7 +383,7 @@
                     if (null != this.Slots[index].TransmitChannel)
                     {
                         // Only the first matching slot is cleared; a channel present in two slots
-                        // stays in the second.
+                        // stays in the second. RemoveTransmitChannelFromAllSlots clears them all.
                         if (transmitChannel.ReferenceId.Equals(this.Slots[index].TransmitChannel.ReferenceId))
                         {
                             this.Slots[index].TransmitChannel = null;
@@ -331,6 +398,27 @@
         }
 
         /// <summary>
+        /// Removes the transmit channel from every slot of the flow that holds it.
+        /// </summary>
+        /// <param name="transmitChannel">The transmit channel.</param>
+        /// <returns>true if at least one slot was cleared, false in rest of the cases</returns>
+        public bool RemoveTransmitChannelFromAllSlots(TransmitAudioChannelModel transmitChannel)
+        {
+            bool bRemoved = false;
+
+            if (transmitChannel != null)
+            {
+                foreach (int position in this.GetSlotPositions(transmitChannel))
+                {
+                    this.Slots[position].TransmitChannel = null;
+                    bRemoved = true;
+                }
+            }
+
+            return bRemoved;
+        }
+
+        /// <summary>
         /// Determines whether [contains] [the specified transmit channel].
         /// </summary>
         /// <param name="transmitChannel">The transmit channel.</param>
@@ -374,7 +462,8 @@
         }
 
         /// <summary>
-        /// Gets the index of the transmit channel inside the flow.
+        /// Gets the index of the first slot inside the flow that holds the transmit channel.
+        /// Use <see cref="GetSlotPositions"/> for a channel that can be present in several slots.
         /// </summary>
         /// <param name="transmitChannel">The transmit channel.</param>
         /// <returns> the index in the flow where the transmit channel was found</returns>
@@ -401,6 +490,33 @@
                 }
             }
             return index;
+        }
+
+        /// <summary>
+        /// Gets the indexes of all the slots inside the flow that hold the transmit channel.
+        /// </summary>
+        /// <param name="transmitChannel">The transmit channel.</param>
+        /// <returns>the indexes in slot order, an empty list if the channel is in no slot</returns>
+        public IList<int> GetSlotPositions(TransmitAudioChannelModel transmitChannel)
+        {
+            if (transmitChannel == null)
+            {
+                throw new ArgumentNullException("transmitChannel");
+            }
+
+            List<int> positions = new List<int>();
+
+            ushort slotSize = this.SlotCount;
+            for (ushort i = 0; i < slotSize; i++)
+            {
+                TransmitAudioChannelModel slotChannel = this.Slots[i].TransmitChannel;
+                if (null != slotChannel && transmitChannel.ReferenceId.Equals(slotChannel.ReferenceId))
+                {
+                    positions.Add(i);
+                }
+            }
+
+            return positions;
         }
 
         /// <summary>
